A ridden bear breaks trees and rocks equally hard however squarely it meets them. Brushing past a trunk at a sprint chops it as hard as charging it head-on, because only the remembered speed counts and not which way the bear was running. A claw sweep or slam also deals full damage to everything its sphere touches, so a stump at the very rim takes the same blow as one right in front. Impacts should follow the geometry of the hit. Only the part of a run aimed at the tree should count, and a strike should be weaker near the edge of its reach.

Ramming works through two pieces today. FixedUpdate keeps `_recentSpeed` as the larger of the current horizontal speed and the previous value less 8 m/s per second. OnCollisionStay passes that scalar straight into `SmashRules.RunChop` for any tree the bear touches. The speed has no direction. A bear running north at 10 m/s that scrapes a trunk on its flank hands RunChop the full 10, exactly as if it had run into the trunk.

The strikes have the same blindness in another form. OnStrike picks a centre and a reach: for the slam, 1.2 × size ahead and 2.0 × size wide; for the claws, 1.7 × size ahead and 1.1 × size wide. It collects every collider in that sphere and hands each tree `chop`, and each rock on a slam `pick`, unchanged. Whatever merely grazes the rim of the sphere takes the same damage as the trunk the paw lands on. For a bear that is supposed to smash its way through a forest, that makes a wide slam clear a whole circle at once, with no sense of where the blow actually fell.

For ramming, I remember a heading alongside the speed. I add a `_recentDir` field holding the horizontal unit direction of the run that set `_recentSpeed`. FixedUpdate keeps the same rule, written as a branch. If the current speed is at least the decayed memory, the memory becomes the current speed and the heading becomes the current velocity direction. Otherwise the memory decays and the heading stays as it was. This gives the same speed as the old `Mathf.Max`, so nothing about how fast the remembered speed fades changes.

The heading is only refreshed above 0.1 m/s, so a crawl cannot overwrite the direction with noise. A bear pressed against a trunk barely moves, its speed falls below the decaying memory, and the heading of the run that brought it there survives. That is exactly the case the decay exists for.

At impact I need the direction from the bear to the tree. I use the contact point the code already finds, falling back to ClosestPoint. I take it relative to `transform.position`, flatten it, and compare it with the remembered heading by a dot product clamped to zero. I considered the contact normal instead. Its sign convention in OnCollisionStay is easy to get backwards, and the point is already there, so the vector from the bear's position to the point is the safer choice.

The remembered speed is scaled by that factor before RunChop sees it, rather than scaling the damage afterwards. That way RunChop's own handling of low speeds still applies to the aimed speed. A glancing brush that leaves only a little speed pointed at the trunk is judged like a slow run and may come out at zero. Then the existing `dmg <= 0` check returns before Ready, so a scrape does not even start the 0.6 s interval for that tree.

This reorders OnCollisionStay slightly. The contact point is now found before damage is worked out, not just before Hit. That costs one ClosestPoint per touching frame when no contact is reported, which is cheap. The halving of `_recentSpeed` after a hit stays as it is.

To make the rule testable, I put it in a small internal static function, `Approach(runDir, from, at)`. It returns the cosine of the horizontal angle between the run and the way to the point, never below 0. If the point sits at the bear's own centre there is no direction to compare. In that case it returns 1, which is what the code does for every contact today. A zero heading, which means the bear has never moved, normalises to zero and gives 0. The speed is also zero then, so that cannot matter. Backing into a tree still counts: the heading points backwards, and so does the way to the trunk.

Examples under the present lines and the new ones. A bear at a remembered 10 m/s that hits a trunk dead ahead gives RunChop 10 before and after. A trunk 60° off the run gives 10 today and 5 after. A trunk at 80°, a true sideswipe, gives 10 today and about 1.7 after. A trunk level with the bear's shoulder, 90° off, gives 0 after, so nothing is dealt and no interval starts.

For strikes, I add a second internal static function, `Falloff(dist, reach)`. It returns the share of the blow that reaches something at a given distance from the centre. The share is full within the inner half of the reach and falls linearly to 0.4 at the rim. I keep a floor rather than going to zero because the sphere test already decided the object is within reach. Something the paw plainly touches should not come away untouched. Both numbers become private constants next to the helper.

They are not settings. Adding config entries would change what the plugin writes to its config file, and the fixed shape is easy to tune in code later. A guard returns 1 for a non-positive reach. Active already refuses sizes SmashRules will not smash with, so that guard is only a safety net.

In the OnStrike loop I compute the closest point once, since it was already computed for the hit point. I take its distance to the centre and multiply both `chop` and `pick` by the share. Zero stays zero, so the rules that a claw never breaks rock and a rock never takes chop are untouched. MineRock5 is keyed per collider, so each area of a big rock gets its own distance and its own share. The areas near the rim of a slam now crack less than the ones it lands on.

A collider that contains the centre returns the centre from ClosestPoint. Its distance is zero, and it takes the full blow, as it should. For collider kinds where ClosestPoint cannot measure, it probably returns the query point too, which again means full damage, the same as today.

Strike examples. A slam from a bear of size 1 has a reach of 2 m. A trunk whose nearest point is 0.8 m from the centre takes full chop before and after. At 1.5 m the share is 0.7. At the rim, 2 m, it is 0.4, where today all three take the same. A size-1 claw sweep with reach 1.1 m keeps full damage out to 0.55 m and drops to 0.4 × ClawChop at 1.1 m.

Some comments become false and must be mended. The class summary says hits scale with speed only, so it gains the aim and rim rules. The comment describing where the blow lands gains a sentence on the fade, and the speed comment in FixedUpdate now sits beside the heading logic. The public surface used elsewhere stays as it is: `Attach`, `IsTree`, `IsRock`, `OnStrike` and the Keys and HoverBox types.

A self-test should pin down the two pure functions. Approach should give 1 head-on, 0.5 at 60°, 0 at 90° and 0 behind the run, should ignore height differences, and should give 1 for a point at the bear's centre. Falloff should give 1 at 0 and at half the reach, 0.7 at three quarters, 0.4 at and beyond the rim, and 1 for a zero reach. A live check that runs a bear past a trunk sideways and confirms no chop lands would cover the wiring.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Lets a ridden bear break things. Running into a tree or a log chops it, harder the faster the bear
-    /// was moving. The bear's own attacks fell trees, and the slam also breaks rocks. Hits are dealt only
-    /// on the owner of the bear.
+    /// was moving and the more squarely it ran in: only the part of the run aimed at the tree counts, so
+    /// brushing past a trunk at a sprint does little. The bear's own attacks fell trees, and the slam also
+    /// breaks rocks; a blow is full strength in the inner half of its reach and weakens towards the rim.
+    /// Hits are dealt only on the owner of the bear.
     /// </summary>
     public class BearSmash : MonoBehaviour
     {
         private BearGear _g;
         private float _recentSpeed;
+        // Horizontal unit direction of the run that set _recentSpeed; zero until the bear first moves.
+        private Vector3 _recentDir;
 
         internal static void Attach(BearGear g)
         {
@@ -35,10 +39,24 @@
         {
             if (_g == null || _g.Character == null) return;
             Vector3 v = _g.Character.GetVelocity(); v.y = 0;
+            float speed = v.magnitude;
             // Keeps the highest recent horizontal speed, falling by 8 m/s each second, so the
             // run-in speed survives the slowdown on impact. For example, 10 m/s drops to 6 after
             // 0.5 s.
-            _recentSpeed = Mathf.Max(v.magnitude, _recentSpeed - 8 * Time.fixedDeltaTime);
+            float decayed = _recentSpeed - 8 * Time.fixedDeltaTime;
+            if (speed >= decayed)
+            {
+                _recentSpeed = speed;
+                // The heading follows whatever sets the speed, so a bear turning at full run keeps
+                // it current. A crawl leaves the last real heading in place.
+                if (speed > 0.1f) _recentDir = v / speed;
+            }
+            else
+            {
+                // Pressed against a trunk the bear barely moves; the heading of the run that got it
+                // there is kept along with the fading speed.
+                _recentSpeed = decayed;
+            }
         }
 
         private void OnCollisionStay(Collision c)
@@ -50,13 +68,17 @@
             var d = c.collider.GetComponentInParent<IDestructible>();
             if (!IsTree(d)) return;
 
-            float dmg = SmashRules.RunChop(size, _recentSpeed, Cfg.Smash);
+            // Falls back to the nearest point on the collider when no contact is reported.
+            var point = c.contactCount > 0 ? c.GetContact(0).point : c.collider.ClosestPoint(transform.position);
+            // Only the share of the remembered run aimed at the tree counts: head-on keeps it all,
+            // 60 degrees off keeps half, a trunk beside the run or behind it keeps none. RunChop
+            // then judges the aimed speed as it would any slower run.
+            float aimed = _recentSpeed * Approach(_recentDir, transform.position, point);
+            float dmg = SmashRules.RunChop(size, aimed, Cfg.Smash);
             // Damage is checked before Ready, so a touch that would deal nothing does not start
             // the interval.
             if (dmg <= 0 || !Ready(d as Component, 0.6f)) return;
 
-            // Falls back to the nearest point on the collider when no contact is reported.
-            var point = c.contactCount > 0 ? c.GetContact(0).point : c.collider.ClosestPoint(transform.position);
             Hit(d, c.collider, point, dmg, 0, size);
             // Halving the remembered speed makes each later hit from the same push weaker unless
             // the bear speeds up again.
@@ -93,6 +115,37 @@
         // Mineable rocks, and plain destructibles that a pickaxe can damage at all.
         internal static bool IsRock(IDestructible d) =>
             d is MineRock || d is MineRock5 || (d is Destructible de && de.GetDestructibleType() == DestructibleType.Default && de.m_damages.m_pickaxe != HitData.DamageModifier.Immune);
+
+        /// <summary>
+        /// How squarely a run along <paramref name="runDir"/> meets a point: the cosine of the horizontal
+        /// angle between the run and the way from <paramref name="from"/> to <paramref name="at"/>, never
+        /// below 0. A point at the bear's own centre gives no direction and counts as head-on; a zero
+        /// heading gives 0.
+        /// </summary>
+        internal static float Approach(Vector3 runDir, Vector3 from, Vector3 at)
+        {
+            Vector3 to = at - from; to.y = 0;
+            runDir.y = 0;
+            if (to.sqrMagnitude < 1e-4f) return 1;
+            return Mathf.Clamp01(Vector3.Dot(runDir.normalized, to.normalized));
+        }
+
+        /// <summary>
+        /// Share of a strike's damage that reaches something <paramref name="dist"/> metres from where the
+        /// blow lands: all of it within the inner half of the reach, then falling evenly to EdgeShare at
+        /// the rim and beyond. For a reach of 2 m, 1.5 m away gets 0.7 and 2 m gets 0.4.
+        /// </summary>
+        internal static float Falloff(float dist, float reach)
+        {
+            if (reach <= 0) return 1;
+            float inner = reach * FullShareOfReach;
+            float t = Mathf.Clamp01((dist - inner) / (reach - inner));
+            return Mathf.Lerp(1, EdgeShare, t);
+        }
+
+        // The inner part of a strike's reach that takes the full blow, and what is left at the rim.
+        private const float FullShareOfReach = 0.5f;
+        private const float EdgeShare = 0.4f;
 
         private static readonly Collider[] Found = new Collider[128];
         private readonly System.Collections.Generic.Dictionary<int, float> _nextHit =
@@ -129,7 +182,8 @@
             var f = transform.forward;
 
             // Where the blow lands: the slam close in front with a wide reach, the claws further out at
-            // shoulder height with a narrow one.
+            // shoulder height with a narrow one. Either way the blow is full strength in the inner half
+            // of the reach and fades towards its rim.
             Vector3 center = slam
                 ? transform.position + f * (1.2f * size) + Vector3.up * (0.6f * size)
                 : transform.position + f * (1.7f * size) + Vector3.up * (1f * size);
@@ -154,7 +208,11 @@
                 // Each object is hit once per strike; a MineRock5 is hit once per collider, one per area.
                 int key = d is MineRock5 ? col.GetInstanceID() : (d as Component).GetInstanceID();
                 if (!hit.Add(key)) continue;
-                Hit(d, col, col.ClosestPoint(center), tree ? chop : 0, rock ? pick : 0, size);
+                var at = col.ClosestPoint(center);
+                // Things near the rim of the reach take less than those the blow lands on squarely.
+                // A collider holding the centre returns the centre itself and takes the full blow.
+                float share = Falloff(Vector3.Distance(at, center), reach);
+                Hit(d, col, at, tree ? chop * share : 0, rock ? pick * share : 0, size);
             }
         }
 
